Several restaurant job tests claim more than they check. The table-tap test says a free table means a new order, but it never sets "adding to an open order" first, so a free tap that ignores the flag still passes. It also checks only the first button's number and id. The table dialog test clears the hall, table number and id, then checks only the id. The pager test never confirms its dialog opened. The sales report test can't catch a form that keeps one item's list or date from an earlier opening, and it closes outside the no-server guard. These cases should test what their comments say.

The restaurant tests open each job's form the way the menu item does, with the server out of reach. Most checks are real, but a few comments promise more than the asserts check. I want the asserts to catch the behaviour the comments describe, and I don't want to loosen any existing check.

The clearest gap is TableTapHandsBackTheTableAndWhetherItIsBusy. It colours btn01 like lblFree, raises btn01_Click and asserts VarPublic.FlagAddToMiz is false. The test never sets the flag beforehand. VarPublic is static, so the flag holds whatever an earlier test left, and usually that is the default false. A handler that only ever sets the flag to true on a busy table, and never clears it on a free one, passes this test. Yet it would send a waiter's new order into the previous table's open order. For example, suppose the flag starts true. Today nothing in the test starts it there, so nothing proves that a free tap gives false. I will set FlagAddToMiz to true and clear the three table fields before the tap. Then the existing false assertion actually tests something.

In the same test, btn02 is turned busy and tapped, but only the flag is checked. It never checks that the second tap hands back btn02's own number and id rather than keeping btn01's "4" and "21". I will give btn02 the text "7" and txtMiz02 the text "33". The txtMiz nn boxes pair with the btnnn buttons, so txtMiz02 very probably exists alongside txtMiz01. Then I assert lblMizNumber is "7", txtIdMizSelect is "33" and lblMizName is still "Hall", because both taps read the same lblDesc. Under the present lines a handler hard-wired to btn01's values would pass. Under the new lines it fails on "7".

Both directions should also hold for a single button. A button can be tapped busy and later free, because the dialog reuses the same control for whatever state the table is in. I will add a theory over "01" and "02". Each case taps the button coloured busy and expects true, then recolours it free, taps again and expects false. First it asserts that lblFree and lblBusy differ in colour. If they ever matched, every busy/free assertion would be measuring nothing, and I want that to show up as its own failure. I build names by concatenation ("btn" + n, "btn" + n + "_Click") rather than with a loop over all tables. Only 01 and 02 are known handlers from the existing test, and I don't want to assume how many tables the form lays out.

TableDialogClosedWithoutChoiceLeavesNoTable clears lblMizName, lblMizNumber and txtIdMizSelect in one line but asserts only txtIdMizSelect. Closing without a choice should leave all three empty. A dialog that copied a hall name on load and cleared only the id would pass today. I add the two missing Equal("") asserts. This only sharpens the check: it is the same property the comment already states.

PagerDialogWithoutSettingsOffersNoPager runs ShowDialog through NoServerStep.Run and discards the returned list. The table dialog test beside it keeps that list and asserts it contains "FrmSelectMiz". That confirms the dialog really went through the modal show and that no earlier message box stood in for it. Without the same check, the pager test's btn01.Enabled and StrNumberPager assertions could pass on a form that never got shown. I will keep the list and assert it contains "FrmSelectPager", mirroring the sibling.

The sales report theory opens FrmRepForoshArayesh once per CallFormRep value and checks the first report number and the txtDateFactorAz text. That is the right check for a single opening. The menu items, though, set VarPublic.CallFormRep and then open a new form each time. Suppose the form, or something it loads the list from, probably caches the list on first use, or the date is read once. The theory would not notice, because every row runs against fresh statics with the same date "1403/05/01". I will add a fact that opens item 1 on "1403/05/01", then item 4 on "1403/06/15", with both forms open at once. It expects first reports 1 and 12 and each form's own date. With a form that reads the item and date at construction or Load, the two forms show 1/"1403/05/01" and 12/"1403/06/15". With a form that cached the first list, the second form would show 1 and fail.

To keep that readable I pull the grid read and the date read into two small static helpers inside SalesReportJobsTests. They take the form and return the first RepNumber and the txtDateFactorAz text. The theory then uses them too, and its assertions stay exactly the same: firstReport against the first row, "1403/05/01" against the date box. I keep the fully qualified System.Windows.Forms names that this second namespace block already uses, and block bodies rather than expression bodies, to stay in the file's style.

The theory also closes its form with a bare frm.Close() in finally. Every other test in the file that opens a form with Show closes it through NoServerStep.Run. That is deliberate, because closing a form can run handlers that try the server or show a message box, and outside the guard those would block or throw in the middle of cleanup. I move that close, and the two closes in the new fact, inside NoServerStep.Run, in one lambda for the pair. This changes no assertion. It only makes cleanup behave like the rest of the file.

The class comment on SalesReportJobsTests describes only the four items. I add a sentence saying each opening reads the item and date afresh, so the comment covers the new fact. I also extend the table-tap comment to say that each tap replaces what the previous one handed back, which is what the btn02 asserts now check.

Edge cases: the new table theory does not reset the three name fields because it asserts only the flag. Its first tap is busy, so the flag's starting value doesn't matter there. The free tap that follows is the one that must flip it. In the rewritten tap test, the reset sits before the form is built, so nothing the constructor might do is masked. xUnit runs tests in one class sequentially, so these static writes don't race within RestaurantJobsTests. SalesReportJobsTests is a separate class that touches only CallFormRep and StrDateTasbit, not the table statics.

The tests should now pin down five things. A free tap clears an add-to-order flag left set. Each button hands back its own number and id. A dialog closed without a choice leaves hall, number and id all empty. The pager dialog is actually shown. Two report forms opened one after another each carry their own item's list and their own date.

@@ -65,7 +65,8 @@
         {
             VarPublic.StrNumberPager = "";
             FrmSelectPager frm = new FrmSelectPager();
-            NoServerStep.Run(() => frm.ShowDialog());
+            var shown = NoServerStep.Run(() => frm.ShowDialog());
+            Assert.Contains("FrmSelectPager", shown);
             Assert.False(FormAccess.Ctl<Control>(frm, "btn01").Enabled);
             Assert.Equal("", VarPublic.StrNumberPager);
         }
@@ -78,13 +79,17 @@
             var shown = NoServerStep.Run(() => new FrmSelectMiz().ShowDialog());
             Assert.Contains("FrmSelectMiz", shown);
             Assert.Equal("", VarPublic.txtIdMizSelect);
+            Assert.Equal("", VarPublic.lblMizName);
+            Assert.Equal("", VarPublic.lblMizNumber);
         }
 
         // A table tap hands back the hall, the table number and its id; a busy table means adding to its
-        // open order, a free one a new order.
+        // open order, a free one a new order. Each tap replaces what the previous tap handed back.
         [Fact]
         public void TableTapHandsBackTheTableAndWhetherItIsBusy()
         {
+            VarPublic.lblMizName = VarPublic.lblMizNumber = VarPublic.txtIdMizSelect = "";
+            VarPublic.FlagAddToMiz = true;
             var frm = new FrmSelectMiz();
             FormAccess.Ctl<Control>(frm, "lblDesc").Text = "Hall";
             FormAccess.Ctl<Control>(frm, "btn01").Text = "4";
@@ -95,9 +100,35 @@
             Assert.Equal("4", VarPublic.lblMizNumber);
             Assert.Equal("21", VarPublic.txtIdMizSelect);
             Assert.False(VarPublic.FlagAddToMiz);
+            FormAccess.Ctl<Control>(frm, "btn02").Text = "7";
+            FormAccess.Ctl<Control>(frm, "txtMiz02").Text = "33";
             FormAccess.Ctl<Control>(frm, "btn02").BackColor = FormAccess.Ctl<Control>(frm, "lblBusy").BackColor;
             FormAccess.Raise(frm, "btn02_Click");
+            Assert.Equal("Hall", VarPublic.lblMizName);
+            Assert.Equal("7", VarPublic.lblMizNumber);
+            Assert.Equal("33", VarPublic.txtIdMizSelect);
             Assert.True(VarPublic.FlagAddToMiz);
+            frm.Dispose();
+        }
+
+        // The same table button can be tapped busy and later free: the second tap must clear the add-to-order
+        // flag the first one set.
+        [Theory]
+        [InlineData("01")]
+        [InlineData("02")]
+        public void EachTableButtonTellsFreeFromBusy(string n)
+        {
+            var frm = new FrmSelectMiz();
+            var btn = FormAccess.Ctl<Control>(frm, "btn" + n);
+            var free = FormAccess.Ctl<Control>(frm, "lblFree").BackColor;
+            var busy = FormAccess.Ctl<Control>(frm, "lblBusy").BackColor;
+            Assert.NotEqual(free, busy);
+            btn.BackColor = busy;
+            FormAccess.Raise(frm, "btn" + n + "_Click");
+            Assert.True(VarPublic.FlagAddToMiz);
+            btn.BackColor = free;
+            FormAccess.Raise(frm, "btn" + n + "_Click");
+            Assert.False(VarPublic.FlagAddToMiz);
             frm.Dispose();
         }
     }
@@ -107,6 +138,7 @@
 {
     // btnRepRes, btnRepPeyk, btnRepTaghirFactor (FrmMasterRes.MenuButtons.cs:79/713/733) and btnManageSazmani
     // (FrmMasterRes.AccountingButtons.cs:445): VarPublic.CallFormRep 1 to 4, then new FrmRepForoshArayesh().Show().
+    // Each opening reads the item and the posting date afresh, so one item opened after another shows its own list.
     public class SalesReportJobsTests
     {
         [Theory]
@@ -123,11 +155,42 @@
             try
             {
                 Assert.True(frm.Visible);
-                var list = FormAccess.Ctl<System.Windows.Forms.DataGridView>(frm, "GridRepName");
-                Assert.Equal(firstReport, System.Convert.ToInt32(list.Rows[0].Cells["RepNumber"].Value));
-                Assert.Equal("1403/05/01", FormAccess.Ctl<System.Windows.Forms.Control>(frm, "txtDateFactorAz").Text);
+                Assert.Equal(firstReport, FirstReport(frm));
+                Assert.Equal("1403/05/01", DateFrom(frm));
             }
-            finally { frm.Close(); }
+            finally { NoServerStep.Run(() => frm.Close()); }
+        }
+
+        [Fact]
+        public void EachOpeningReadsTheItemAndDateAnew()
+        {
+            VarPublic.CallFormRep = 1;
+            VarPublic.StrDateTasbit = "1403/05/01";
+            var first = new FrmRepForoshArayesh();
+            NoServerStep.Run(() => first.Show());
+            VarPublic.CallFormRep = 4;
+            VarPublic.StrDateTasbit = "1403/06/15";
+            var second = new FrmRepForoshArayesh();
+            NoServerStep.Run(() => second.Show());
+            try
+            {
+                Assert.Equal(1, FirstReport(first));
+                Assert.Equal(12, FirstReport(second));
+                Assert.Equal("1403/05/01", DateFrom(first));
+                Assert.Equal("1403/06/15", DateFrom(second));
+            }
+            finally { NoServerStep.Run(() => { first.Close(); second.Close(); }); }
+        }
+
+        static int FirstReport(FrmRepForoshArayesh frm)
+        {
+            var list = FormAccess.Ctl<System.Windows.Forms.DataGridView>(frm, "GridRepName");
+            return System.Convert.ToInt32(list.Rows[0].Cells["RepNumber"].Value);
+        }
+
+        static string DateFrom(FrmRepForoshArayesh frm)
+        {
+            return FormAccess.Ctl<System.Windows.Forms.Control>(frm, "txtDateFactorAz").Text;
         }
     }
 }
